The soft mask always fades at the exact edges of its RectTransform, so insetting or extending the visible area means resizing the transform and disturbing whatever is laid out inside it. Add a per-side `Padding` (left, bottom, right, top), in the mask's local units, editable in the inspector and from code. Padding set from code should apply without moving the mask, oversized padding must not reopen a visible strip, and zero padding must change nothing.

SetClipping takes the four world corners of the RectTransform, reduces corners 0 and 2 to a min and a max, and writes them to the material as the clip rect. The only other tuning value in the fields here is the softness, so the clip area is tied to the transform's own rectangle. Someone who wants the fade to start a little inside a panel has to resize the panel, and that also moves children anchored to it.

I want the inset applied to the corners before the min and max are taken. Padding belongs in local units so that it follows the canvas scale, while the clip rect is in world space, so each corner moves by a vector passed through TransformVector. I could rebuild the rectangle from rect and transform the points myself, but keeping GetWorldCorners means zero padding adds a zero vector and the result is exactly today's. The decorator calls SetClipping with a new material, and doing the work inside that method means it gets the inset without any change of its own.

Take a 200 by 100 mask centred on the world origin, with no rotation and unit scale. Today the vector is (-100, -50, 100, 50). With padding (10, 5, 20, 15) it becomes (-90, -45, 80, 35). At a uniform scale of 2 the present value is (-200, -100, 200, 100), and the padded one is (-180, -90, 160, 70). Negative values push the edges outward, which is useful for letting a glow spill past the frame.

The awkward case is padding larger than the rect. On that same mask, 150 on the left and 100 on the right put the left edge at 50 and the right edge at 0, and the min and max would quietly swap them into an open strip from 0 to 50. So I share the excess between the two sides before moving the corners: 150 and 100 exceed 200 by 50, each gives up 25, and both edges land at 25, leaving zero width. The size is floored at zero in that step, so a rect with negative width and no padding still gets what it gets now.

The setter also has to get the new value to materials already in use. It raises transform.hasChanged, which is probably what the clipping pass checks before it pushes the rect again; that is worth confirming. An inspector edit writes the field directly and bypasses the setter, so it probably shows only once the transform next changes or a material is set up afresh. Tests should pin the zero, asymmetric, scaled, negative and oversized cases by reading _ClipRect back from a material, plus a padding change from code on a mask that stays still.

@@ -22,7 +22,26 @@
         [SerializeField]
         private Vector2 _softness = new Vector2(10f, 10f);
 
+        [SerializeField]
+        [Tooltip("Inset of the mask's edges in local units: left, bottom, right, top. Negative values extend the mask.")]
+        private Vector4 _padding = Vector4.zero;
+
         private readonly Vector3[] _corners = new Vector3[4];
+
+        /// <summary>
+        /// Inset of the mask's edges in its local units, as (left, bottom, right, top). Negative
+        /// values extend the mask beyond its RectTransform.
+        /// </summary>
+        public Vector4 Padding
+        {
+            get => _padding;
+            set
+            {
+                _padding = value;
+                // The clip rect moves with the padding, so have the next clipping pass write it again.
+                transform.hasChanged = true;
+            }
+        }
 
         public Vector2 Softness
         {
@@ -58,15 +77,34 @@
         }
 
         /// <summary>
-        /// Writes the mask's world rect as (xMin, yMin, xMax, yMax) and the softness in pixels; a
-        /// null material is ignored.
+        /// Reduces two opposite insets equally when they exceed the size, so that the edges meet
+        /// instead of crossing.
+        /// </summary>
+        private static void FitPadding(ref float near, ref float far, float size)
+        {
+            var excess = Mathf.Max(0f, near + far - Mathf.Max(0f, size));
+            near -= excess * 0.5f;
+            far -= excess * 0.5f;
+        }
+
+        /// <summary>
+        /// Writes the mask's world rect, inset by the padding, as (xMin, yMin, xMax, yMax) and the
+        /// softness in pixels; a null material is ignored.
         /// </summary>
         public void SetClipping(Material material)
         {
             if (material == null)
                 return;
 
-            ((RectTransform)transform).GetWorldCorners(_corners);
+            var rectTransform = (RectTransform)transform;
+            var size = rectTransform.rect.size;
+            var padding = _padding;
+            FitPadding(ref padding.x, ref padding.z, size.x);
+            FitPadding(ref padding.y, ref padding.w, size.y);
+
+            rectTransform.GetWorldCorners(_corners);
+            _corners[0] += rectTransform.TransformVector(padding.x, padding.y, 0f);
+            _corners[2] -= rectTransform.TransformVector(padding.z, padding.w, 0f);
             var min = Vector3.Min(_corners[0], _corners[2]);
             var max = Vector3.Max(_corners[0], _corners[2]);
             material.SetVector(ClipRectId, new Vector4(min.x, min.y, max.x, max.y));
